A funding entry carries its goal and the sum raised only as text, so every consumer that wants to know how far a fund has got must parse both strings itself, and comparing them as they stand gives wrong answers: "900" sorts after "1000". The entry should be able to say, as numbers, what the goal and the raised sum are, how much is still missing, whether the goal is met and what percentage has been reached. Text that is not a plain number should count as unknown, not as zero. The existing strings and the JSON must stay as they are.

The entry keeps Amount and Raised as raw strings, and the comment on the amount field says outright that a caller must parse both before comparing them or doing arithmetic. That is an honest warning, but it hands the same job to everyone who holds an entry. The two strings belong together, and the questions one asks of them are always the same few: how big is the goal, how much has come in, what is missing, is it done, how far along is it.

The trap is a quiet one. With Amount "1000" and Raised "900", an ordinary text comparison puts the raised sum after the goal, because '9' sorts after '1', so a fund that is 100 short looks complete. Nothing throws and nothing looks odd in the code that does it. A caller who does parse can still slip by using the culture of the machine, where a dot may not be the decimal separator.

One way out is to turn Amount and Raised themselves into decimals. I rule that out. Both are public string properties, and the program holds these entries in a list and in at least one single field elsewhere, so a type change could break code that reads the text today. It would also change what is written back: a quoted "1000" would come out as a bare number, and a value that does not parse could fail the whole read. So the strings stay, and the numeric view sits next to them.

That gives five read-only properties. AmountValue and RaisedValue are the two strings as nullable decimals. Remaining, IsFunded and Progress build on them. I choose decimal over double because these are sums of money and an amount such as "1250.50" should be held exactly. I compute on each read and do not store the result, since both strings have public setters and a stored number could fall out of step with its text. Parsing a short string twice is cheap enough.

Parsing lives in one private helper, ParseAmount, which uses the invariant culture and NumberStyles.Float. Float accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. That omission is deliberate. If separators were allowed, "12,50" would be read as 1250 under the invariant culture, a hundredfold error that looks like a perfectly good number. Without them both "12,50" and "1,000" give null. I would sooner report an amount as unknown than report a wrong one. Whether the service ever sends grouped amounts still has to be checked against real responses; plain digits are probably the norm.

Null has to carry through the derived values, and the lifted operators on nullable decimals do that without extra branches. If either side is null, the subtraction in Remaining is null, the test against zero is false, and null comes back. The comparison in IsFunded is false whenever a side is null, including when both are. So an entry with no raised sum is simply not reported as funded, and a caller who needs to tell "not yet" from "unknown" can look at Remaining, which is null only in the second case.

Overfunding needs a decision. Remaining stops at zero, because a negative "still missing" is awkward to show and means nothing to a donor. Progress is not capped, because 125 percent is a real and interesting fact, and anyone drawing a bar can cap it on the spot, whereas a capped figure could not be undone. With Amount "1000" and Raised "1250.50", today one has just the two strings; afterwards Remaining is 0, IsFunded is true and Progress is 125.05. With "1000" and "900" the three give 100, false and 90.

A goal of zero is the other corner. Dividing by it would throw, and a property getter that throws while a page is being filled is unpleasant, so Progress returns null for any goal that is zero or below. IsFunded and Remaining need no such guard: with "0" and "0" the goal is trivially met and nothing is missing. Absurdly large figures could still overflow the decimal multiplication in Progress, but no real funding goal comes near that range, and I do not think it deserves a branch.

The JSON side matters just as much. Json.NET serializes public properties by default, so without precautions a record written back out would gain five keys that were never in it. Each new property therefore carries JsonIgnore. The header comment currently claims that every property is marked NullValueHandling.Ignore, which would no longer hold, so it has to speak of the properties with a JSON key and explain the calculated ones separately. The amount comment also changes, from telling callers to parse to pointing them at the numeric properties.

There is also Bar, a string that sits right beside Raised. Its name suggests that it may relate to a progress display, but nothing here says what it holds, so I neither derive it nor read Progress from it. Two sources that might disagree are worth one explicit sentence, so the field gets a short comment saying that Bar is kept as it arrives and that Progress does not use it. Time is text too, but it has nothing to do with the question of how far a fund has come, so I leave it alone.

Tests should pin the value pairs above, including the "900" against "1000" case, since that is the one where text and number disagree. Beyond those: null, an empty string, "abc" and "1,000" each give a null AmountValue; a null Raised with a good Amount gives null for Remaining and Progress and false for IsFunded; a goal of "0" gives a null Progress without an exception. One case should run under a culture with a comma as decimal separator and still read "1250.50" correctly.

Last, a round trip deserves its own test: read an entry with amount and raised set, write it out, and check that the result holds the same keys and the same quoted strings, with no trace of the calculated properties. Reassigning Raised on a live object and reading Remaining again should show the new figure, which guards the choice to calculate on every read. Code that uses only the existing properties has nothing to change.

@@ -1,9 +1,13 @@
 /*
  * Holds one funding entry as Json.NET reads it and serves as the item type of
  * FetchFundingObject.Data. Every value, amounts included, is kept as the raw string from the JSON.
- * Every property is marked NullValueHandling.Ignore, so nulls are omitted when writing and skipped
- * when reading.
+ * Every property with a JSON key is marked NullValueHandling.Ignore, so nulls are omitted when
+ * writing and skipped when reading.
+ *
+ * AmountValue, RaisedValue, Remaining, IsFunded and Progress are worked out from Amount and Raised
+ * on each read. They are marked JsonIgnore, so they never appear in the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using GaldaLia.Classes.Global;
 
@@ -20,8 +24,8 @@
         private string description;
 
         /// <summary>
-        /// Amount and Raised are strings, so a caller must parse both before comparing them or
-        /// doing arithmetic; as text, "900" sorts after "1000".
+        /// Amount and Raised are strings, and as text "900" sorts after "1000". To compare them or
+        /// do arithmetic, use AmountValue and RaisedValue, which give them as numbers.
         /// </summary>
         private string amount;
 
@@ -36,6 +40,10 @@
 
         private string raised;
 
+        /// <summary>
+        /// Bar is kept as it arrives. Progress is worked out from Amount and Raised and does not
+        /// use it.
+        /// </summary>
         private string bar;
 
         /// <summary>
@@ -83,6 +91,15 @@
             set { amount = value; }
         }
 
+        /// <summary>
+        /// Amount as a number, or null when it is absent or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get { return ParseAmount(amount); }
+        }
+
         [JsonProperty("user_id", NullValueHandling = NullValueHandling.Ignore)]
         public string UserId
         {
@@ -111,6 +128,15 @@
             set { raised = value; }
         }
 
+        /// <summary>
+        /// Raised as a number, or null when it is absent or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RaisedValue
+        {
+            get { return ParseAmount(raised); }
+        }
+
         [JsonProperty("bar", NullValueHandling = NullValueHandling.Ignore)]
         public string Bar
         {
@@ -124,5 +150,61 @@
             get { return userData; }
             set { userData = value; }
         }
+
+        /// <summary>
+        /// What is still missing to reach the goal, never below zero. Null when Amount or Raised
+        /// is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Remaining
+        {
+            get
+            {
+                decimal? missing = AmountValue - RaisedValue;
+                return missing < 0m ? 0m : missing;
+            }
+        }
+
+        /// <summary>
+        /// True once Raised has reached Amount; false when either of them is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFunded
+        {
+            get { return RaisedValue >= AmountValue; }
+        }
+
+        /// <summary>
+        /// Raised as a percentage of Amount, above 100 when overfunded. Null when either of them
+        /// is unknown or the goal is not above zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Progress
+        {
+            get
+            {
+                decimal? goal = AmountValue;
+                if (goal == null || goal <= 0m)
+                {
+                    return null;
+                }
+
+                return RaisedValue * 100m / goal;
+            }
+        }
+
+        /// <summary>
+        /// Thousands separators are refused: with them allowed, "12,50" would be read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
